When this converter is used inline on a binding, it ignores the culture the binding hands it and always converts with the invariant culture, in both directions. An input field bound through it therefore shows 1.5 to a German user and rejects 1,5 typed back, even if the binding sets a converter culture. Please let markup opt in to having the binding's culture respected, for displaying and for converting back. Without opting in, everything must convert exactly as it does today, and code that calls the static helper must keep getting invariant results.

The class plays two roles: a static helper that other code calls directly, and an IValueConverter that sits inline in a binding. The binding side receives a CultureInfo in both Convert and ConvertBack, but neither method does anything with it. Each forwards only the value and a type to the static helper, and the helper then passes CultureInfo.InvariantCulture to ConvertFrom and to System.Convert.ChangeType. The culture is lost at the first call, so setting ConverterCulture on the binding has no effect.

For values written in markup, invariant conversion is right, and the comment above those two calls says why: a string such as 1.5 should parse the same under any UI culture. For text a person reads and types it is the wrong choice. Both uses go through the same class, so the class cannot guess which one it is serving. The markup author knows, which makes this a setting on the converter rather than a new default.

Take a double of 1.5 bound to a string target with de-DE as the binding culture. The string converter does not accept a double, so the value reaches ChangeType, which gives "1.5" today. With the option on, the same call receives de-DE and gives "1,5". With the option off it still receives the invariant culture and still gives "1.5".

The way back shows the greater harm. If the user types "1,5" and the source property is a double, the converter for double accepts strings, so ConvertFrom runs with the invariant culture. There the comma is a group separator, which the floating-point parse does not allow, so the conversion throws. Under de-DE the same text becomes 1.5. Both directions must therefore follow the one setting; honouring it only in Convert would display text that ConvertBack then refuses.

I considered simply using the culture whenever the binding supplies one. That would change existing bindings without warning: WPF always supplies a culture, taken from ConverterCulture or else from the target element's language, so "1.5" would stop parsing wherever that is German. Types that parse lists, such as Thickness, would probably be hit as well, since their separator depends on the culture. A boolean that is false by default avoids all of this. A converter property holding its own culture is another possibility, but it would duplicate what ConverterCulture already expresses on the binding.

The static helper needs to keep its signature and its results. LanreLixEqualityToValueConverter, LanreLixTypeConverterExtension and several others call it with a value, a type and a descriptor context or null, and none of them passes a culture. I keep that method as the invariant entry point and move the conversion body into a private method that takes the culture explicitly. I do not want that body to be another overload named Convert: with four parameters it would have nearly the same shape as the interface method, and a call with null in the third position could quietly bind to the wrong one. A distinct private name removes the question.

The choice of culture belongs in one small instance method used by both interface methods, so the two directions cannot drift apart. It returns the invariant culture when the option is off, and also when the option is on but no culture arrives, which can happen if someone calls the converter by hand. Passing that null along would let the framework fall back to the thread's current culture, a third behaviour that nobody asked for. The rule that a TargetType from markup wins in Convert and is ignored in ConvertBack is untouched.

One thing may surprise people who turn the option on: the culture WPF supplies by default is the element's language, which is en-US unless the application sets it, and not the user's regional settings. I put that in the comment on the property, because otherwise the option can look broken when it is doing as told. The comment about both paths being invariant also becomes false, so it has to describe the culture passed in, and the header should mention the choice.

Tests should pin the default first: with the option off and de-DE passed in, 1.5 to string gives "1.5" and "1.5" back to double gives 1.5. With the option on, the pair is 1.5 to "1,5" and "1,5" to 1.5. A null culture with the option on should behave as invariant. Finally, the static helper should still give "1.5" for 1.5 while the thread's current culture is de-DE.

@@ -1,7 +1,8 @@
 /*
  * Converts a value to a requested type with a type converter, falling back to Convert.ChangeType.
  * It exposes this both as a static helper and as a binding converter that can be written inline in
- * XAML.
+ * XAML. Conversion is culture-invariant, unless the inline converter is told to follow the culture
+ * of its binding.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
     {
         [ConstructorArgument("targetType")]
         public Type TargetType { get; set; }
+
+        // When true, Convert and ConvertBack use the culture the binding passes in, for text that the
+        // user reads or types. That culture is the binding's ConverterCulture or else the Language of
+        // the target element, which is en-US unless the application sets it. When false, the default,
+        // both directions use the invariant culture.
+        public bool UseBindingCulture { get; set; }
 
         public LanreLixTargetTypeConverter()
         {
@@ -35,18 +42,35 @@
         {
             // A TargetType set in markup overrides the type the binding asks for.
             if (TargetType != null)
-                return Convert(value, TargetType);
+                return ConvertCore(value, TargetType, null, GetConversionCulture(culture));
             else
-                return Convert(value, targetType);
+                return ConvertCore(value, targetType, null, GetConversionCulture(culture));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Converting back ignores TargetType and uses the type the binding passes in.
-            return Convert(value, targetType);
+            // Converting back ignores TargetType and uses the type the binding passes in. The culture
+            // is chosen as in Convert, so that text shown to the user can be read back.
+            return ConvertCore(value, targetType, null, GetConversionCulture(culture));
         }
 
         public static object Convert(object source, Type targetType, ITypeDescriptorContext typeDescriptorContext = null)
+        {
+            // The static form takes no culture, so its callers always get the invariant one.
+            return ConvertCore(source, targetType, typeDescriptorContext, CultureInfo.InvariantCulture);
+        }
+
+        private CultureInfo GetConversionCulture(CultureInfo bindingCulture)
+        {
+            // A missing culture must not reach the type converters, which would then fall back to the
+            // current culture of the thread.
+            if (!UseBindingCulture || bindingCulture == null)
+                return CultureInfo.InvariantCulture;
+
+            return bindingCulture;
+        }
+
+        private static object ConvertCore(object source, Type targetType, ITypeDescriptorContext typeDescriptorContext, CultureInfo culture)
         {
             // Null becomes UnsetValue rather than null; a value already of the target type, or any
             // value when no type is given, passes through unchanged.
@@ -66,12 +90,12 @@
             if (converter == null)
                 throw new InvalidCastException(string.Format("Cannot find a TypeConverter for {0}", targetType));
 
-            // Both paths use the invariant culture, so a string such as 1.5 parses the same under
-            // any UI culture.
+            // Both paths use the culture passed in. It is the invariant one unless a binding opted in
+            // to its own, so by default a string such as 1.5 parses the same under any UI culture.
             if (converter.CanConvertFrom(typeDescriptorContext, source.GetType()))
-                return converter.ConvertFrom(typeDescriptorContext, CultureInfo.InvariantCulture, source);
+                return converter.ConvertFrom(typeDescriptorContext, culture, source);
             else
-                return System.Convert.ChangeType(source, targetType, CultureInfo.InvariantCulture);
+                return System.Convert.ChangeType(source, targetType, culture);
         }
     }
 }
